The spool state lives both in the engine's own integer and in a status variable, and each is set by a separate call, so one can change without the other. Callers need a single operation that moves both to a valid spool state, or reports failure and leaves the engine's own state alone.

The spool state exists twice: as one of the static integers the header describes, and as a status variable. set_sv_spool_state ends by handing the state to EngAPI.M_SV.set_value and returning its result, and it leaves the integer alone. MsgSendReq.cs calls set_spool_state(0) and set_sv_spool_state(add_flag) as separate operations, and its decisions read the integer. A caller that makes only one of the calls, or ignores a failed write, leaves the two disagreeing.

I want a separate method, update_spool_state, built on set_sv_spool_state. Making either existing setter write both would be shorter, but callers that today change one side on purpose would then get a different effect. The order matters: the status variable write can fail and the integer assignment cannot, so the write goes first and the integer follows only on success. No rollback is needed.

The cast to byte also needs care. With 257, set_sv_spool_state passes 1 to set_value, so an integer set from the same argument would hold 257 against a stored 1. The new method accepts only the three SPOOL_ constants and returns -1 for 257 before touching anything. With SPOOL_ACTIVE and an integer still at SPOOL_INACTIVE, set_sv_spool_state alone leaves the integer inactive even when the write succeeds; the new method brings it to SPOOL_ACTIVE and returns 0. If the write gives -1, the integer stays inactive and the caller receives -1.

I treat any nonzero result from set_value as failure. Zero is probably its success value, but that still has to be checked. A test should pin down all three valid codes reaching both places, an unknown code changing neither, and a failed write leaving the integer as it was with the failure code passed through. The method takes no lock, so it promises nothing about a thread reading between the two writes. The header comment should mention the joint operation, so that people find it before pairing the setters by hand.

@@ -1,7 +1,8 @@
 /*
  * Process-wide engine status held in three static integers, with plain setters, getters and an
  * init that zeroes them. The spool state can also be written to or read from a status variable,
- * whose id comes from the reserved-variable table. get_HSMS_comm_state reports readiness of the
+ * whose id comes from the reserved-variable table; update_spool_state sets both together.
+ * get_HSMS_comm_state reports readiness of the
  * configured communication device.
  */
 using PRILAVEL_DCP;
@@ -88,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Sets the spool state held here and the status variable together. Returns 0 on success.
+		/// On any other result the state held here is left as it was; a code that is not one of
+		/// the SPOOL_ constants gives -1.
+		/// </summary>
+		static public int update_spool_state(int state)
+		{
+			int rtn_val;
+
+			if(state != SPOOL_INACTIVE && state != SPOOL_ACTIVE && state != SPOOL_TRANSMIT)
+				return -1;
+
+			rtn_val=set_sv_spool_state(state);
+
+			if(rtn_val != 0)
+				return rtn_val;
+
+			spool_state	= state;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the stored byte (0 to 255) on success and -1 on any failure, so the two never
 		/// overlap.
 		/// </summary>
